The camera background cross-fade is harder to follow than its behaviour warrants. The three sorting orders are bare numbers repeated through the class, and only a comment in Reset says how they relate. The steps that change just a colour's alpha are written out twice, the tween setup is one very long line, and SwitchTo repeats a check that can never succeed. Tidy this up so the layering is stated once and each step reads plainly. Sorting orders, colours, fade timing and the public members must stay exactly as they are, since level generation and the gameplay tests rely on them.

The class works with three depths. The sprite on show, or the one fading out, has sorting order -1000; the sprite being revealed sits at -1001; a sprite whose fade has finished goes to -1002. Those values are written as literals in Reset, in two parts of SwitchTo and in OnColorComplete, and -1000 alone is assigned in four places. The only account of how they relate is a comment in Reset, which is not where someone reading the fade would look. Changing the front order today means finding every copy, and missing one would put a background at the wrong depth without any error.

SwitchTo also carries a leftover condition. Its opening guard returns when sprite is null or when currentSprite == sprite. The next branch handles a null currentSprite and returns as well. After that comes a test for oldSprite == null && currentSprite == sprite, but its second half has already been ruled out by the opening guard, and nothing on the path between them changes currentSprite without returning. It can never be true, yet it suggests that oldSprite matters to whether a request is ignored, which is misleading.

Unity's own equality rules do not rescue that check. A destroyed renderer compares equal to null, so a destroyed argument stops at the opening guard and a destroyed current sprite takes the branch that shows the new one at once. The comparison of currentSprite with sprite is the same expression in both places, with the same operands. I can therefore drop the later one and put a short comment on the guard that remains, saying which requests are ignored.

For the depths I prefer named integer constants over an enum. sortingOrder is an int, so an enum would need a cast at every assignment and would gain nothing for three fixed values. Serialized fields would be worse: they would turn a fixed relationship into something that can be altered per scene, which is a new feature and not a tidy-up. FrontOrder, IncomingOrder and RetiredOrder, declared together under one comment that gives the order from front to back, carry what the comment in Reset tried to say, so that comment can go.

The second repetition is the alpha handling. Starting a fade copies oldSprite.color into a local, sets its alpha to 0f and passes it as the tween's end value; finishing a fade copies the colour again, sets alpha to 1f and writes it back. Both mean the same colour with a different alpha. A small static WithAlpha expresses that, and because Color is a struct the parameter is already a copy, so the helper can assign to it without touching the renderer. I leave the assignment to oldSprite.color at the call site, because only the finishing step writes to the renderer; a helper that set a renderer's alpha directly would not suit the starting step.

The ValueTo call is the hardest line to read, with eight key and value pairs run together. Giving it a method of its own, FadeOutOldSprite, with one pair per line, leaves SwitchTo to choose the sprites and their depths and keeps the tween's details apart. The keys, their order and their values stay the same. The callbacks are named by the strings OnColorUpdate and OnColorComplete, so both methods must keep those names; the compiler would not notice a mismatch. I considered starting the tween from a colour passed as a parameter, but oldSprite is already the state the callbacks work on, so a parameter would only be another way to say it.

Take a switch from sprite A, coloured (1, 1, 1, 1), to sprite B. Under the present lines A gets -1000, B gets -1001, and the tween runs from (1, 1, 1, 1) to (1, 1, 1, 0). When OnColorComplete runs, B moves to -1000, A moves to -1002 and A's alpha returns to 1. Under the new lines the constants resolve to the same numbers and WithAlpha returns the same two colours, so every one of those values is identical.

A tinted sprite is the more telling case for the helper. If A is (0.5, 0.8, 1, 1), the end value is (0.5, 0.8, 1, 0) both before and after, and finishing from alpha 0 gives (0.5, 0.8, 1, 1) again. Only alpha is replaced, so the tint survives. Restoring with Color.white, as Reset does for defaultSprite, would look simpler but would lose that tint, so the two must not be merged.

Callers should notice nothing. LevelGenerator calls Reset through Instance, and the gameplay tests read defaultSprite and call SwitchTo twice in a row with fresh renderers. None of those members changes its name, signature or result. The constants and both new methods are private, and constants are not serialized by Unity, so the inspector keeps the fields it has. Reset still makes defaultSprite the current sprite, sets it to white at -1000 and does nothing more; I am deliberately not widening what it does here.

A test for this should pin down the values and not the structure. Straight after a switch the outgoing sprite should be at -1000 and the incoming one at -1001; once the fade completes they should be at -1002 and -1000, with the outgoing one opaque and its tint intact. A request for the sprite already on show should leave its order and colour alone. Writing the literal numbers in those assertions is right, since a test built on the constants would not catch a slip in the constants themselves.

@@ -22,6 +22,12 @@
         }
     }
 
+    // Sorting orders of the background layers, from front to back: the sprite on show or fading
+    // out, the one being revealed behind it, and the one that has been replaced.
+    const int FrontOrder = -1000;
+    const int IncomingOrder = -1001;
+    const int RetiredOrder = -1002;
+
     SpriteRenderer oldSprite;
     SpriteRenderer currentSprite;
     public SpriteRenderer defaultSprite;
@@ -38,13 +44,12 @@
         currentSprite = defaultSprite;
 
         defaultSprite.color = Color.white;
-        // -1000 is the front background order; other sprites are pushed to -1001 or -1002 behind
-        // it.
-        defaultSprite.sortingOrder = -1000;
+        defaultSprite.sortingOrder = FrontOrder;
     }
 
     public void SwitchTo(SpriteRenderer sprite)
     {
+        // A missing sprite, or the one already on show, leaves the background as it is.
         if (sprite == null || currentSprite == sprite)
         {
             return;
@@ -54,11 +59,7 @@
         if (currentSprite == null)
         {
             currentSprite = sprite;
-            currentSprite.sortingOrder = -1000;
-            return;
-        }
-        if (oldSprite == null && currentSprite == sprite)
-        {
+            currentSprite.sortingOrder = FrontOrder;
             return;
         }
 
@@ -72,13 +73,25 @@
 
         oldSprite = currentSprite;
         currentSprite = sprite;
-        oldSprite.sortingOrder = -1000;
+        oldSprite.sortingOrder = FrontOrder;
         // The incoming sprite sits just behind the outgoing one until the fade ends.
-        currentSprite.sortingOrder = -1001;
+        currentSprite.sortingOrder = IncomingOrder;
 
-        Color oldColor = oldSprite.color;
-        oldColor.a = 0f;
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", oldSprite.color, "to", oldColor, "time", fadeDuration, "easetype", easeType, "onupdatetarget", this.gameObject, "onupdate", "OnColorUpdate", "oncompletetarget", this.gameObject, "oncomplete", "OnColorComplete"));
+        FadeOutOldSprite();
+    }
+
+    // Tweens oldSprite to transparent. The callbacks are looked up by name.
+    void FadeOutOldSprite()
+    {
+        iTween.ValueTo(this.gameObject, iTween.Hash(
+            "from", oldSprite.color,
+            "to", WithAlpha(oldSprite.color, 0f),
+            "time", fadeDuration,
+            "easetype", easeType,
+            "onupdatetarget", this.gameObject,
+            "onupdate", "OnColorUpdate",
+            "oncompletetarget", this.gameObject,
+            "oncomplete", "OnColorComplete"));
     }
 
     void OnColorUpdate(Color updateColor)
@@ -88,14 +101,18 @@
 
     void OnColorComplete()
     {
-        currentSprite.sortingOrder = -1000;
+        currentSprite.sortingOrder = FrontOrder;
         // Put back to opaque at the rear so it shows fully if switched to again.
-        oldSprite.sortingOrder = -1002;
-
-        Color oldColor = oldSprite.color;
-        oldColor.a = 1f;
-        oldSprite.color = oldColor;
+        oldSprite.sortingOrder = RetiredOrder;
+        oldSprite.color = WithAlpha(oldSprite.color, 1f);
 
         oldSprite = null;
     }
+
+    // Returns the given color with only its alpha replaced.
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
 }
